Creating a position gives support nothing to go on. Account choices without a selected account vanish silently, and when the save does not succeed the command simply ends, with no hint of whether the position, its data or its assignments were the trouble. Please leave diagnostic traces for these cases, without changing what is saved, what the user sees or how failures are handled.

Process collects the dialog's choices, filters out those whose Selected is null, and hands the rest to Save through the transaction repeater. Two outcomes are invisible today. The filter discards choices without recording that it did, so a position with fewer assignments than expected looks the same as one where fewer were entered. And when Start returns false, the if has no other branch: OnDemand is skipped and nothing says so. Inside Save, three saves run in a row, and an exception leaves the method without any note of which one it came from.

I use Trace from System.Diagnostics, since it needs no new dependency and no extra requirement on the plugin. A message box would be the wrong tool: dropping empty choices is intended, as the comment there says, and the repeater probably has its own way of telling the user about a failure. So the dropped choices are informational, while an unsuccessful save is a warning. The messages I compose carry counts and the name of the step, not the text typed into a choice, because that is business data with no place in a trace.

To count what is dropped I need the number of choices before filtering, so I read them into a list once and build the assignments from that. Calling GetChoices a second time just for the count could give a different answer. Take three choices of which one has no account: at present two assignments are saved and nothing is recorded. Afterwards the same two are saved, and the trace says that 1 of 3 choices was dropped. With all three filled in, the counts match and no message appears.

In Save I keep a local step that moves on just before each call, and a catch that traces the step with the exception and then uses a bare throw. The repeater therefore still receives the same exception and can decide what to do with it; swallowing it here could let a half-done save pass as a success. If saving the data throws, the present code only passes the exception on, whereas the new code first traces that saving the position data failed. As the repeater may run Save more than once, each failing attempt leaves its own warning, which is useful in itself. The order of the saves stays as it is, and the assignments are still skipped when there are none.

A test with a trace listener should pin down three things: the dropped count appears only when something was dropped, a throwing save names the right step and lets the same exception through, and a false result from Start gives a warning without calling OnDemand. The trace calls are conditional on the TRACE symbol, which is normally defined in both build configurations, but that is still to be checked for this project.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using BellaZo.Commitments.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -69,25 +71,46 @@
             var position = form.Position;
             var data = form.Data;
             // Choices without a selected account are dropped, as when a commitment is created.
-            var assignments = form.GetChoices()
+            var choices = form.GetChoices().ToList();
+            var assignments = choices
                 .Where(c => c.Selected != null)
                 .Select(c => new AccountingAssignment<Position>((Position)position, c.Selected, c.Text))
                 .ToArray();
+            if (assignments.Length < choices.Count)
+            {
+                Trace.TraceInformation("Create position: {0} of {1} choices dropped, no account selected.", choices.Count - assignments.Length, choices.Count);
+            }
 
             if (PluginTransactionRepeater.Clone(Properties.Resources.SaveActionName).Start(() => Save(position, data, assignments)))
             {
                 OnDemand(position);
             }
+            else
+            {
+                Trace.TraceWarning("Create position: the save did not succeed, the position is not shown.");
+            }
         }
 
         private void Save(IPosition position, IPositionData data, AccountingAssignment<Position>[] assignments)
         {
-            // The position is saved before its data and its assignments, which refer to it.
-            PluginModelFacade.Save<IPosition>(position);
-            PluginModelFacade.Save<IPositionData>(data);
-            if (assignments.Any())
+            var step = "position";
+            try
             {
-                PluginModelFacade.Save(assignments);
+                // The position is saved before its data and its assignments, which refer to it.
+                PluginModelFacade.Save<IPosition>(position);
+                step = "position data";
+                PluginModelFacade.Save<IPositionData>(data);
+                if (assignments.Any())
+                {
+                    step = "account assignments";
+                    PluginModelFacade.Save(assignments);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only traced here, the transaction repeater still gets the exception.
+                Trace.TraceWarning("Create position: saving the {0} failed: {1}", step, exception);
+                throw;
             }
         }
     }
